Connector shapes disagree about what a missing connection or junction point means. Copying from a shape without a point leaves the target's old point behind, so a reused shape keeps a stale anchor and does not compare equal to its source. Blending two shapes drops a point that only one of them has, even when the blend has fully reached that shape. We want a copy to mirror missing points. A blend should match the start's points at ratio 0 and the end's at ratio 1, and show a one-sided point in between. Comparison results must not change.

The two points on this shape are optional, and null is how the class says "there is no such point". That is a real state, not an error. The trouble is that copying, blending and comparing each read that state differently, and the comment at the top of the file even warns the reader to check each method. I want one reading of null that all three share.

I start with assign. It takes width, height, left and top from the source unconditionally, but touches connectionPoint and junctionPoint only when the source has them. A null on the source therefore means "keep whatever was here". For a method whose job is to take over another shape's state, that leaves a mixture: the box of the source with an anchor from some earlier use.

Take a target whose connection point is (10, 20) and a source with the same box but no connection point. After assign today, the target has the source's box and still the point (10, 20). If equalsWith is asked next, none of its branches matches, because one side has a point and the other does not, so the answer is false straight after a copy. With the new lines the target's connection point becomes null, and the points no longer stand in the way of equality.

A freshly constructed target probably hides this, since it has no earlier point to keep. The fault shows only when a shape that already carries a point is assigned again. RenderNode calls this assign from its own override, so render nodes take on the corrected behaviour as well. I consider that wanted, but it is a visible difference for anyone who leaned on the leftover point, and that is still worth checking.

The blend has the opposite fault. InterpolatePoint returns null as soon as either side is null. Suppose the start has no connection point, the end has one at (40, 30), and the ratio is 1. The blend has fully arrived at the end shape, yet the result has no connection point. At 0.25 it is missing too. If the last frame of a transition is drawn from the blended shape, the connector would lose its anchor there.

There is no second coordinate to interpolate with in that situation, so I have to pick a rule. Inventing a partner point, such as the origin or a corner of the box, would make the anchor fly in from a place nobody asked for. Holding the one known point still is the quieter choice, and it uses only data the caller supplied.

Simply returning the present point for every ratio would be shorter, but it breaks the other end. With a start that has no point, ratio 0 should look like the start, which means null. With an end that has no point, ratio 1 should look like the end, which is null again. So a point that only the end has appears as soon as the ratio is above 0, and a point that only the start has stays until the ratio reaches 1.

With the same example, the new lines give null at ratio 0, a point at (40, 30) at 0.25, and (40, 30) at 1. Reversing the two shapes gives (40, 30) at 0 and at 0.25, and null at 1. When both shapes have the point, the code still goes on to the per-coordinate call to ChartHelpers.InterpolateLinear, and when neither has it the result is still null.

Ratios outside the 0 to 1 range deserve a thought, because an easing curve may overshoot. I use "less than or equal to 0" and "greater than or equal to 1" instead of exact equality, so an overshoot to 1.1 is treated as having arrived and does not bring back a point the end lacks. A curve that dips back below 1 would show the start's point again for that moment. That follows from the ratio itself, and I accept it.

The one-sided result has to be a copy. If the blend handed out the end shape's own point object, two shapes would share one mutable point. The comment on the field says translate moves the connection point in place, so shifting the blended shape would then shift the end shape too. assign already goes through clone() for its points, so I put that step into a small CopyPoint helper that passes null through, and both operations use it.

Comparison already reads null the right way: both missing, or both present and equal. It spells this out as four branches, one per combination of the two points, each repeating the same four box checks. Since I am writing the rule down once for the other operations, I state it once here as well, in a SamePoint helper, and keep a single condition. The results are the same. A point on one side only gives false, the box values are compared with exact equality, and base.equalsWith still has the last word.

One alternative is to leave assign alone and have callers reset a shape before copying into it. That puts the burden on every caller and is easy to forget, and it does nothing for blending. Another is to make equalsWith tolerate a leftover point, which would only hide a wrong anchor. The cause sits in how assign and InterpolatePoint treat null, so that is where I deal with it.

Some things I leave as they are on purpose. The source of assign must still implement IShapeBox, and base.assign still runs before the cast. The signatures stay too, so overrides that call into this class compile as before. The comments do need work: the file header, the notes in assign, lerp and equalsWith, and the summary on the connection point all describe the old rules or only part of the new one. That summary says the field stays null until something sets it, without saying that copying or blending can also make it null again.

Tests should pin the copy first: assign a shape without points to one that has both, and expect both to be null. For the blend, I would cover a point on the start only and on the end only, each at ratios 0, 0.5 and 1, for the connection point and the junction point separately. One more case should translate a blended shape and confirm that the shape which supplied the point has not moved. For comparison, every pairing of present and missing points should be checked, including equal points with a differing width, so that the single condition is held to what the four branches give today.

@@ -2,8 +2,10 @@
  * Stores a box (left, top, width, height) and two optional points, a connection point and a
  * junction point, on top of an affine transform. assign and clone copy this state from another
  * IShapeBox, lerp blends two IShapeBox states by a ratio, and equalsWith compares the box values
- * and points. Either point may be null, and each operation treats a null point by its own rule, so
- * check the method before relying on a point being present.
+ * and points. Either point may be null, which means the shape has no such point, and all operations
+ * read it that way: assign and clone carry a missing point over as missing, equalsWith matches a
+ * missing point only with a missing point, and lerp agrees with the start shape at ratio 0 and with
+ * the end shape at ratio 1 about which points are present.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -45,17 +47,11 @@
     {
       base.assign(source);
       // source is cast to IShapeBox and used at once, so it must implement that interface. Its
-      // points are taken through clone(). A null point on the source leaves this shape's current
-      // point unchanged instead of clearing it.
+      // points are copied, never shared. A null point on the source clears this shape's point, so
+      // nothing is left over from an earlier use of this shape.
       IShapeBox box = (source as IShapeBox);
-      if(box._getConnectionPoint() != null)
-      {
-        connectionPoint = box._getConnectionPoint().clone();
-      }
-      if(box._getJunctionPoint() != null)
-      {
-        junctionPoint = box._getJunctionPoint().clone();
-      }
+      connectionPoint = CopyPoint(box._getConnectionPoint());
+      junctionPoint = CopyPoint(box._getJunctionPoint());
       width = box._getWidth();
       height = box._getHeight();
       left = box._getLeft();
@@ -71,17 +67,33 @@
       height = ChartHelpers.InterpolateLinear(startBox._getHeight(), endBox._getHeight(), ratio);
       left = ChartHelpers.InterpolateLinear(startBox._getLeft(), endBox._getLeft(), ratio);
       top = ChartHelpers.InterpolateLinear(startBox._getTop(), endBox._getTop(), ratio);
-      // Points go through InterpolatePoint, so if either side lacks a point the result is null,
-      // even when the other side has one.
+      // Points go through InterpolatePoint, which also covers a point that only one side has: it
+      // is shown unblended while the ratio is between the two ends, and at either end the result
+      // has the point only if the shape at that end has it.
       connectionPoint = InterpolatePoint(startBox._getConnectionPoint(), endBox._getConnectionPoint(), ratio);
       junctionPoint = InterpolatePoint(startBox._getJunctionPoint(), endBox._getJunctionPoint(), ratio);
     }
 
     private IPoint InterpolatePoint(IPoint start, IPoint end, double ratio)
     {
-      if(start == null || end == null)
-      {
-        return null;
+      // With a point on one side only there is nothing to blend it with, so it keeps its place. A
+      // point that only the end has appears as soon as the ratio leaves 0.
+      if(start == null)
+      {
+        if(ratio <= 0)
+        {
+          return null;
+        }
+        return CopyPoint(end);
+      }
+      // A point that only the start has stays until the ratio reaches 1.
+      if(end == null)
+      {
+        if(ratio >= 1)
+        {
+          return null;
+        }
+        return CopyPoint(start);
       }
       // Blends each coordinate on its own with ChartHelpers.InterpolateLinear.
       IPoint point = new Point2D(ChartHelpers.InterpolateLinear(start.X, end.X, ratio), ChartHelpers.InterpolateLinear(start.Y, end.Y, ratio));
@@ -90,29 +102,16 @@
 
     public override bool equalsWith(IInterpolable other)
     {
-      // Values that are not an IShapeBox are never equal. The four branches cover each pairing of
-      // the two points being both null or both present and equal. If one side has a point and the
-      // other has none, no branch matches and the result is false. Every branch also needs exactly
-      // equal left, top, width and height before the base comparison decides.
+      // Values that are not an IShapeBox are never equal. Each point is compared by SamePoint, so a
+      // point that only one side has makes the result false. Left, top, width and height must also
+      // be exactly equal before the base comparison decides.
       if(other is IShapeBox)
       {
         IShapeBox box = (other as IShapeBox);
-        if(connectionPoint == null && box._getConnectionPoint() == null && junctionPoint == null && box._getJunctionPoint() == null && width == box._getWidth() && height == box._getHeight() && left == box._getLeft() && top == box._getTop())
+        if(SamePoint(connectionPoint, box._getConnectionPoint()) && SamePoint(junctionPoint, box._getJunctionPoint()) && width == box._getWidth() && height == box._getHeight() && left == box._getLeft() && top == box._getTop())
         {
           return base.equalsWith(box);
         }
-        if(junctionPoint == null && box._getJunctionPoint() == null && connectionPoint != null && box._getConnectionPoint() != null && connectionPoint.equalsWith(box._getConnectionPoint()) && width == box._getWidth() && height == box._getHeight() && left == box._getLeft() && top == box._getTop())
-        {
-          return base.equalsWith(box);
-        }
-        if(connectionPoint == null && box._getConnectionPoint() == null && junctionPoint != null && box._getJunctionPoint() != null && junctionPoint.equalsWith(box._getJunctionPoint()) && width == box._getWidth() && height == box._getHeight() && left == box._getLeft() && top == box._getTop())
-        {
-          return base.equalsWith(box);
-        }
-        if(connectionPoint != null && box._getConnectionPoint() != null && connectionPoint.equalsWith(box._getConnectionPoint()) && junctionPoint != null && box._getJunctionPoint() != null && junctionPoint.equalsWith(box._getJunctionPoint()) && width == box._getWidth() && height == box._getHeight() && left == box._getLeft() && top == box._getTop())
-        {
-          return base.equalsWith(box);
-        }
       }
       return false;
     }
@@ -175,6 +174,31 @@
     public void _setJunctionPoint(double x, double y)
     {
       junctionPoint = new Point2D(x, y);
+    }
+
+    /// <summary>
+    /// Copies a point so that two shapes never share one, because translate changes a point in
+    /// place. A missing point stays missing.
+    /// </summary>
+    private IPoint CopyPoint(IPoint point)
+    {
+      if(point == null)
+      {
+        return null;
+      }
+      return point.clone();
+    }
+
+    /// <summary>
+    /// Two points are the same if both are missing, or if both are present and equal.
+    /// </summary>
+    private bool SamePoint(IPoint first, IPoint second)
+    {
+      if(first == null || second == null)
+      {
+        return first == null && second == null;
+      }
+      return first.equalsWith(second);
     }
 
     public override IInterpolable clone()
@@ -191,10 +215,14 @@
     private double width;
     private double height;
     /// <summary>
-    /// Stays null until _setConnectionPoint, assign or lerp sets it, and translate moves it in
-    /// place.
+    /// Null while the shape has no connection point. _setConnectionPoint sets it, assign and lerp
+    /// set it or make it null again, and translate moves it in place.
     /// </summary>
     private IPoint connectionPoint;
+    /// <summary>
+    /// Null while the shape has no junction point. _setJunctionPoint sets it, assign and lerp set
+    /// it or make it null again, and translate leaves it alone.
+    /// </summary>
     private IPoint junctionPoint;
   }
 }
